The update, delete, convert and unlock tests only look at the item they have just acted on. After a delete they confirm that the deleted id is gone, but never that anything else is still there. A client that lost the id on its way to the server and wiped or renamed every row could still pass.

For plain data rows, row locks, potentials, notes and work orders, we want the tests to show that an operation on one item leaves another stored item exactly as it was. Damage to unrelated records is the worst failure here. Existing checks must stay.

The checks that close these tests all ask about the same thing the test has just acted on. After the article is deleted, the last assertion reads Articles with a filter on that same id and expects nothing. After the note and the work order are deleted, reading the same id must throw a HandledException coded NotFound. After the unlock, the state of row 7 of CLI must be unlocked. Each of these is right, but each describes only the target.

The gap is easiest to see by imagining an operation that reaches too far. Suppose the article has id 5 and another article has id 6, and the delete arrives without its key condition and empties the table. The present assertion reads Id = 5, gets no rows and passes. An emptied table and a correctly deleted row look the same through that filter.

The update has the same blind spot. The present lines expect the updated article to read back as its id, "Silla" and 10.5, and the comment explains that the price survives because only the name is sent. That proves untouched fields stay, but not that untouched rows do. If the new name were written to every article, the read by id would still give the expected three values.

What I want, then, is a second item next to the first, and a read of that second item after the operation. For articles I create two rows in one call with identical contents, "Banco" at 20.5. Identical values are deliberate: only the Id key separates them, so an operation that matched on anything else would hit both. It also means the test does not care in which order the created rows come back, because either one can play either part.

With ids 5 and 6 again, I rename 5 to "Taburete" and read 6, then delete 5 and read 6 once more. Both reads must give "Banco" and 20.5. In the case where the update hits every row, the first read gives "Taburete" and the comparison fails. In the case where the delete empties the table, the second read has no row and Single throws. I keep the two reads apart so that a failure says which operation went too far.

I also assert that the two ids differ. Without that, a server handing out the same id twice would make the test compare an item with itself, and the failure that followed would point at the update or the delete and not at the creation. The same guard belongs with notes and work orders, where the ids also come from the create call.

Row locks need a little more thought, because a lock is named by two things, a table code and a row number. One neighbour is not enough: if the unlock ignored the row number, a lock on another row of the same table would expose it, while if it ignored the table code, only a lock with the same number under another code would. So I hold three locks, CLI 21, CLI 22 and ART 21, each under its own process name, and release only the first.

After that release, CLI 21 must be unlocked, CLI 22 must still be held by "almacen" and ART 21 by "inventario". Distinct process names matter here, since a mixed-up read would otherwise return a true flag for the wrong lock and go unnoticed. The one assumption is that ART is accepted as a table code in the same way as CLI; the lock call probably treats the code as plain text, but that still has to be checked against the test server.

For potentials, the present check already looks at both sides of the conversion: the name appears among the customers under its new code and the potential's id is gone. What it does not say is that another potential stays a potential. I seed one row to convert and one to leave pending, and convert the first with the code C0002, so the lookup does not collide with the C0001 used just above. The pending one must still be read from Potentials and must not appear in Customers. Checking both tables matters, because a faulty conversion could copy a row without removing it.

For notes I give the neighbour its own serial code, "N", and its own line code, "P4". The first note is moved to serial "O" and given an extra line "P5", and the neighbour is read before the first note is deleted and again after. If the added line landed in every note, the neighbour would hold two lines and Single would throw; if the serial were written everywhere, it would read "O" and not "N". Work orders follow the same shape with a description and a start date, both read after the update and after the delete.

I considered adding neighbours to the existing tests. That would need fewer lines, but those tests already carry several steps each, and one failing assertion hides whatever comes after it. Separate tests give names that state the rule, and every existing assertion stays where it is. I also considered counting the rows in a table before and after, which looks simpler but is weaker: a count misses an update that overwrites every row, and it says nothing about which row survives.

Because the tests share one store, each neighbour has to belong to its own test. The rows and documents are read through ids returned by the server, and the locks use numbers other than the 7 already in use. The customers check by name relies on "Pendiente" not being used for a customer anywhere else. The two locks left in place are released before the assertions run, so a failed comparison does not leave them behind. I add no such cleanup for surviving articles, notes and work orders, since nothing here reads those collections as a whole.

I keep to calls and arguments that are already in use, so nothing new is asked of the client's surface. There is no shared helper for the pattern either: the five cases read their neighbour through different calls and compare different properties, and a helper general enough for all of them would hide the very values the tests are about. The results are collected first and asserted last, in the manner of the lines around them. For the work order I compare the description and the start date separately, like the existing date check, which also avoids depending on whether the property is nullable.

One comment has to change along with this. The class summary says there is one test per job of the client, and that stops being true once these five areas have a second test. I reword it to name the areas and say what the second test is for, and keep its remark about the shared store, because that is exactly what makes careful choice of rows necessary.

@@ -26,8 +26,10 @@
 {
     /// <summary>
     /// One test per job of the client, through <c>new Connection(address, apikey).V1/V2</c> against the
-    /// WebApi stand-in, then the client's own rules (URL, dates, errors). The tests share one stand-in
-    /// store, so each uses its own rows.
+    /// WebApi stand-in, then the client's own rules (URL, dates, errors). Data rows, row locks,
+    /// potentials, notes and work orders have a second test, which keeps another item beside the one
+    /// worked on and checks that it is left as it was. The tests share one stand-in store, so each
+    /// uses its own rows.
     /// </summary>
     public class ConnectionTests : IClassFixture<WebApiFixture>
     {
@@ -175,6 +177,29 @@
             Assert.Equal(new object[] { id, "Silla", 10.5 }, read.Single().Fields.Select(field => field.Value));
             // After the delete, the same filter returns no rows.
             Assert.Empty(await V1.Management.GetDataAsync("Articles", "*", $"Id = {id}"));
+        }
+
+        [Fact]
+        public async Task Data_UpdateAndDeleteLeaveTheOtherRowAlone()
+        {
+            // Both rows hold the same values, so only the Id key tells them apart.
+            var created = await V1.Management.CreateDataAsync(new List<Data>
+            {
+                Row("Articles", F("Id", null, true), F("Name", "Banco"), F("Price", 20.5)),
+                Row("Articles", F("Id", null, true), F("Name", "Banco"), F("Price", 20.5))
+            });
+            var id = (long)created[0]["Id"].Value;
+            var otherId = (long)created[1]["Id"].Value;
+
+            await V1.Management.UpdateDataAsync(new List<Data> { Row("Articles", F("Id", id, true), F("Name", "Taburete")) });
+            var afterUpdate = await V1.Management.GetDataAsync("Articles", "Name, Price", $"Id = {otherId}");
+            await V1.Management.DeleteDataAsync(new List<Data> { Row("Articles", F("Id", id, true)) });
+            var afterDelete = await V1.Management.GetDataAsync("Articles", "Name, Price", $"Id = {otherId}");
+
+            Assert.NotEqual(id, otherId);
+            // The other row keeps its name and price through both operations.
+            Assert.Equal(new object[] { "Banco", 20.5 }, afterUpdate.Single().Fields.Select(field => field.Value));
+            Assert.Equal(new object[] { "Banco", 20.5 }, afterDelete.Single().Fields.Select(field => field.Value));
         }
 
         [Fact]
@@ -249,6 +274,27 @@
         }
 
         [Fact]
+        public async Task RowLock_UnlockLeavesTheOtherLocksHeld()
+        {
+            // The second lock shares the table of the first, and the third shares its row number.
+            await V1.Management.LockRowAsyncAsync("CLI", 21, "facturacion");
+            await V1.Management.LockRowAsyncAsync("CLI", 22, "almacen");
+            await V1.Management.LockRowAsyncAsync("ART", 21, "inventario");
+
+            await V1.Management.UnlockRowAsync("CLI", 21);
+            var unlocked = await V1.Management.GetStateRowAsync("CLI", 21);
+            var sameTable = await V1.Management.GetStateRowAsync("CLI", 22);
+            var sameNumber = await V1.Management.GetStateRowAsync("ART", 21);
+            // Released before the assertions, so no lock stays in the shared store.
+            await V1.Management.UnlockRowAsync("CLI", 22);
+            await V1.Management.UnlockRowAsync("ART", 21);
+
+            Assert.False(unlocked.Locked);
+            Assert.Equal((true, "almacen"), (sameTable.Locked, sameTable.Process));
+            Assert.Equal((true, "inventario"), (sameNumber.Locked, sameNumber.Process));
+        }
+
+        [Fact]
         public async Task Notification_AddedToAUser()
         {
             var userId = await Insert("Users", F("Account", "luis"), F("Password", "x"));
@@ -270,6 +316,20 @@
             // is gone.
             Assert.Equal("Bodegas Sur", (await V1.Management.GetDataAsync("Customers", "Name", "Code = 'C0001'")).Single()["Name"].Value);
             Assert.Empty(await V1.Management.GetDataAsync("Potentials", "*", $"Id = {id}"));
+        }
+
+        [Fact]
+        public async Task Potential_ConversionLeavesTheOtherPotentialAlone()
+        {
+            var id = await Insert("Potentials", F("Name", "Convertido"));
+            var otherId = await Insert("Potentials", F("Name", "Pendiente"));
+
+            await V1.Management.ConvertPotentialToCustomerAsync(id, "C0002");
+
+            Assert.Equal("Convertido", (await V1.Management.GetDataAsync("Customers", "Name", "Code = 'C0002'")).Single()["Name"].Value);
+            // The other one is still a potential and has not been copied to the customers.
+            Assert.Equal("Pendiente", (await V1.Management.GetDataAsync("Potentials", "Name", $"Id = {otherId}")).Single()["Name"].Value);
+            Assert.Empty(await V1.Management.GetDataAsync("Customers", "*", "Name = 'Pendiente'"));
         }
 
         [Fact]
@@ -315,6 +375,28 @@
         }
 
         [Fact]
+        public async Task Note_ChangesAndDeleteLeaveTheOtherNoteAlone()
+        {
+            var id = await V1.Documents.CreateNoteAsync(NewNote("M", "P3"));
+            var otherId = await V1.Documents.CreateNoteAsync(NewNote("N", "P4"));
+
+            var note = await V1.Documents.GetNoteAsync(id);
+            note.SerialCode = "O";
+            await V1.Documents.UpdateNoteAsync(note);
+            await V1.Documents.LinesInNoteAsync(id, new List<Line> { new Line { Code = "P5", Quantity = 1 } });
+            var afterChanges = await V1.Documents.GetNoteAsync(otherId);
+            await V1.Documents.DeleteNoteAsync(id);
+            var afterDelete = await V1.Documents.GetNoteAsync(otherId);
+
+            Assert.NotEqual(id, otherId);
+            // The other note keeps its serial code and its single line.
+            Assert.Equal("N", afterChanges.SerialCode);
+            Assert.Equal("P4", afterChanges.Lines.Single().Code);
+            Assert.Equal("N", afterDelete.SerialCode);
+            Assert.Equal("P4", afterDelete.Lines.Single().Code);
+        }
+
+        [Fact]
         public async Task NoteLogistic_AddedThenReplaced()
         {
             // No client call reads logistic lines back: each call is checked to be accepted.
@@ -401,6 +483,27 @@
             Assert.Equal("Cambio de quemador", updated.Description);
             // After the delete, reading the order throws a HandledException coded NotFound.
             Assert.Equal(HandledExceptionCodes.NotFound, (await Assert.ThrowsAsync<HandledException>(() => V1.Services.GetWorkOrderAsync(id))).Code);
+        }
+
+        [Fact]
+        public async Task WorkOrder_UpdateAndDeleteLeaveTheOtherOrderAlone()
+        {
+            var id = await V1.Services.CreateWorkOrderAsync(new WorkOrder { Description = "Limpieza de filtros", StartDate = new DateTime(2024, 6, 3) });
+            var otherId = await V1.Services.CreateWorkOrderAsync(new WorkOrder { Description = "Engrase de bomba", StartDate = new DateTime(2024, 6, 4) });
+
+            var order = await V1.Services.GetWorkOrderAsync(id);
+            order.Description = "Filtros nuevos";
+            await V1.Services.UpdateWorkOrderAsync(order);
+            var afterUpdate = await V1.Services.GetWorkOrderAsync(otherId);
+            await V1.Services.DeleteWorkOrderAsync(id);
+            var afterDelete = await V1.Services.GetWorkOrderAsync(otherId);
+
+            Assert.NotEqual(id, otherId);
+            // The other order keeps its description and start date.
+            Assert.Equal("Engrase de bomba", afterUpdate.Description);
+            Assert.Equal(new DateTime(2024, 6, 4), afterUpdate.StartDate);
+            Assert.Equal("Engrase de bomba", afterDelete.Description);
+            Assert.Equal(new DateTime(2024, 6, 4), afterDelete.StartDate);
         }
 
         #region Client rules
